The design-time factories accept command-line arguments but never read them, so aiming ef tooling at a scratch or alternate database means editing appsettings. Let developers pass `--connection <string>` (or `--connection=<string>`) after the `--` separator to override the configured connection string for one run, on SQLite and Postgres alike. An option given without a value should fail clearly, and runs without it should behave as now.

Both factories receive `args`, yet neither uses it to decide where the context connects. The SQLite path takes `DefaultConnection` from configuration and the Postgres path takes `RemoteConnection`, so the only way to target another database is to change a settings file and remember to change it back. On the Postgres side it is stricter still: an empty `RemoteConnection` throws before any options are built, so even someone holding a usable connection string must first write it into configuration.

The arguments already travel far enough to fix this. When Postgres is selected, the first factory hands its `args` to the sibling, and another part of the program calls the Postgres factory with its own `args` in the same way. So I read the option in each factory at the point where the connection string is chosen, and fall back to configuration with `??`. One small static helper on `DesignTimeDbContextFactory` serves both, so the two providers cannot drift apart in how they parse it. I considered letting the option pick the provider as well, but a connection string does not reliably say which database it belongs to, so provider selection stays with configuration. A developer who passes a SQLite string while Postgres is selected will probably get an error from Npgsql, which seems acceptable.

Take `args` of `--connection` and `Data Source=scratch.db` with SQLite configured. Today the context opens whatever `DefaultConnection` names and the argument vanishes; afterwards it uses `Data Source=scratch.db`. With Postgres selected, `--connection=Host=localhost;Database=scratch` and no `RemoteConnection`, today's result is the "RemoteConnection not found" exception; afterwards the context is built over the given string. Only the first equals sign separates the option from its value, so the ones inside the connection string survive.

The edge case I care most about is a bare `--connection`, or one followed by an empty string. Falling back to configuration there would quietly run a migration against the very database the developer meant to avoid, so I throw an `InvalidOperationException`, the type the Postgres factory already uses for a missing string. Supporting the equals form matters for the same reason: ignoring it would also land on the configured database. If the option appears twice, the first one wins. Other arguments are skipped, and an empty array yields null, so existing runs keep their configured strings and the existing `RemoteConnection` check still applies to them.

The summary on the Postgres factory says it works over the `RemoteConnection` string, which stops being the whole truth, so it needs a mention of the option. Tests should pin down the helper directly: null for no arguments and for unrelated ones, the value for both spellings including embedded equals signs, and the exception for a missing or blank value. One test per factory can then compare the context's connection string with the override; building the context should not need a live database.

@@ -25,7 +25,8 @@
             return new PostgresDesignTimeDbContextFactory().CreateDbContext(args);
         }
 
-        var connection = config.GetConnectionString("DefaultConnection");
+        var connection = ReadConnectionArgument(args)
+            ?? config.GetConnectionString("DefaultConnection");
         var builder = new DbContextOptionsBuilder<ApplicationDbContext>();
         builder.UseSqlite(connection);
 
@@ -33,18 +34,57 @@
         // tenant filter passes through unfiltered.
         return new ApplicationDbContext(builder.Options);
     }
+
+    /// <summary>
+    /// Reads the --connection value passed to the ef CLI after the "--"
+    /// separator. Returns null when the option is absent, in which case
+    /// the configured connection string applies.
+    /// </summary>
+    internal static string? ReadConnectionArgument(string[] args)
+    {
+        const string option = "--connection";
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var value = string.Empty;
+            if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(option.Length + 1);
+            }
+            else if (args[i] != option)
+            {
+                continue;
+            }
+            else if (i + 1 < args.Length)
+            {
+                value = args[i + 1];
+            }
+
+            // Never fall back silently: that could hit the wrong database.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    "--connection requires a connection string value.");
+            }
+            return value;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
 /// Postgres-flavored sibling of the design-time factory, targeting
-/// PostgresApplicationDbContext over the RemoteConnection string.
+/// PostgresApplicationDbContext over the RemoteConnection string, or
+/// over the --connection argument when one is passed.
 /// </summary>
 public class PostgresDesignTimeDbContextFactory : IDesignTimeDbContextFactory<PostgresApplicationDbContext>
 {
     public PostgresApplicationDbContext CreateDbContext(string[] args)
     {
         var config = DesignTimeProvider.LoadConfiguration();
-        var remote = config.GetConnectionString("RemoteConnection");
+        var remote = DesignTimeDbContextFactory.ReadConnectionArgument(args)
+            ?? config.GetConnectionString("RemoteConnection");
         // Fails early when the remote string is missing or empty, before any options are built.
         if (string.IsNullOrEmpty(remote))
         {
